Looking up the entity set for a CLR type only succeeds when the container declares a set for exactly that type. In a model with inheritance, a derived entity normally lives in the set declared for its base type, so asking for the derived type's set fails with an "entity set not found" error although the model is valid. A derived type should resolve to the set that really holds it. Types with a set of their own must keep getting that one, and genuine failures must keep their present exceptions, messages and inner exceptions.

GetEntitySet maps the CLR type to a conceptual type and then takes the first member of container.BaseEntitySets whose ElementType is that very type. The summary above it admits the consequence: a derived type whose set is declared on its base type does not match. That is the gap to close, because in an Entity Framework model with inheritance the usual arrangement is one set for the root of the hierarchy, holding rows of every type below it.

Take a container with a set People of element type Person, and an entity type Employee that derives from Person and has no set. When the method is asked for Employee today, edmType is the conceptual Employee, the comparison with Person is false, and FirstOrDefault returns null. The flag foundMetadataWithName goes to false, a bare Exception is thrown to reach the catch, and the caller receives an InvalidOperationException with the EF_EntitySetNotFoundByType text for Employee and no inner exception. Nothing in the model is wrong, yet the type cannot be used.

The information needed is already at hand. A conceptual type exposes its parent through BaseType, which is null at the root. So I start at the type itself, look for a set with that element type, and move to the parent if there is none. For Employee the first round finds nothing, the second round compares with Person, and People is returned. An intermediate type without a set, abstract or not, is simply one more round.

The order of the walk matters. A model may give a derived type its own set while the base type also has one. If Employee has a set Employees next to People, the present lines return Employees, and the new ones must as well. Because the walk begins with the exact type and stops at the first hit, every type that resolves today resolves to the same set. The tempting one-liner, asking for any set whose element type is the type or one of its ancestors, would pick by container order and could return People here, which would be a regression.

I walk the conceptual types and not the CLR types. Climbing Type.BaseType and repeating the whole lookup would also reach Person, but each step would go through the object-space mapping again, and a step that lands on an unmapped CLR base class would raise a mapping error in the middle of the search. It would also quietly accept CLR subclasses that the model knows nothing about. Those fail with the mapping error today, and I see no reason to blur that: a type absent from the model has no set, inherited or otherwise.

A container may hold two sets with the same element type. Today the first one wins for an exact match, and I keep that. For an inherited match I apply the same rule on the nearest ancestor that has any set, so Employee goes wherever Person goes. Refusing to choose in that case would be defensible, but it would make the derived type stricter than its own base type, and there is no message here that describes such an ambiguity.

BaseEntitySets contains association sets besides entity sets. That does no harm to the walk. The ancestors of an entity type are entity types, while an association set's element type is an association type, so the comparison cannot hit the wrong kind of set on the way up. The return type remains EntitySetBase, so callers compile as they are.

The control flow around the lookup deserves attention at the same time, since I am reworking its centre. The method signals "no match" by clearing a flag and throwing a bare Exception to its own catch, which then decides from the flag whether to attach an inner exception. With a search that returns null once the root is passed, that detour has no purpose. I let the try block cover only the steps that can really fail, and test the result after it. The flag disappears, and the catch always attaches what it caught.

The errors a caller sees have to come out the same. If no type in the chain has a set, the result is null and the method throws InvalidOperationException with the EF_EntitySetNotFoundByType text and no inner exception, as now. With an unknown container name such as Archive, the ArgumentException is still thrown inside the try and still arrives as the inner exception of the same error. If the type mapping fails, the nesting stays three deep: the not-found error, then the EF_EntityTypeMappingNotFound error, then the original cause.

To keep the main method readable I move the type mapping with its own try into a private method, GetConceptualType, and place the walk in another, FindEntitySet. The first is the same two statements and the same wrapped error, only without a nested try inside the outer one. The second takes the container and the conceptual type and knows nothing about error texts, so the choice of set is in one spot and the reporting of failure in another.

There is one effect on callers to bear in mind. EntityClientCache stores the returned set in _entitySetCache under the container and the requested type, so a derived type simply gets its own entry pointing to the base type's set, and the two entries agree. The same class also passes a set's ElementType to GetClrType to get from a set name to a CLR type. For People that gives Person, so going from Employee to its set and back does not return Employee. That is correct for a set, but code assuming a round trip still has to be checked.

Likewise, an inherited set contains more than the requested type. Whoever queries People on behalf of Employee has to restrict the results to Employee, probably with OfType, or rows of other types come along. That belongs to the code that builds the query, not to a metadata lookup, so I state it in the summary and leave the return value a plain set. It also remains to be checked whether anything counts on the exception for derived types; I think that unlikely, since the error reads as a configuration fault.

Both descriptions of the behaviour need to follow. The summary of GetEntitySet currently says that derived types do not match and that every failure passes through the outer catch; neither will be true, because the no-match error is now thrown after the try. The header of the file speaks only of finding an entity set in a container, so I add the base-type rule there too.

A test should use a small hierarchy: Person with a set, Employee without one, and a Manager below Employee, both resolving to the Person set. A second container should give Employee its own set, declared after the base set, to pin down that the nearest type wins over container order. The failures need cases as well: a mapped type with no set anywhere in its chain, whose error has a null InnerException; an unknown container, whose InnerException is an ArgumentException; and an unmapped class, whose inner error is the mapping one.

@@ -1,5 +1,6 @@
 /*
  * Resolves Entity Framework metadata for CLR entity types. It finds an entity set in a container,
+ * taking the nearest base type's set when a derived type has none of its own. It also
  * maps types between object space and conceptual space, and recovers CLR types. Object-space
  * lookups go through TrySelectMetadata. That method gives a non-throwing lookup, a throwing final
  * lookup and three assembly-loading steps of widening scope to Misc.TryMany. The steps cover the
@@ -29,52 +30,81 @@
     internal static class EntityUtil
     {
         /// <summary>
-        /// Maps the CLR type to its object-space type, then to its conceptual type, and picks the
-        /// container set whose element type is exactly that type. A derived type whose set is
-        /// declared on its base type therefore does not match. Every failure inside the outer try,
-        /// including the ArgumentException for an unknown container, is rewrapped by the outer
-        /// catch as an InvalidOperationException.
+        /// Maps the CLR type to its conceptual type and picks the container set that holds entities
+        /// of that type. A set declared for exactly that type is preferred. Otherwise the set of
+        /// the nearest base type is returned, because that is where derived entities are stored.
+        /// Such a set can also contain entities of other types, so a caller that queries it for
+        /// the derived type has to filter the results, and its element type is the base type, not
+        /// the requested one.
+        /// Every failure is reported as an InvalidOperationException. Type-mapping failures and the
+        /// ArgumentException for an unknown container are kept as its inner exception. When neither
+        /// the type nor any of its base types has a set, there is no inner exception.
         /// </summary>
         public static EntitySetBase GetEntitySet(MetadataWorkspace metadata, string entityContainerName, Type entityType)
         {
-            bool foundMetadataWithName = true;
+            EntitySetBase result;
 
             try
             {
-                EntityTypeBase edmType;
-                try
-                {
-                    StructuralType objectType = GetObjectType(metadata, entityType);
-                    edmType = (EntityTypeBase)metadata.GetEdmSpaceType(objectType);
-
-                }
-                catch (Exception e)
-                {
-                    // Type-mapping failures keep the original exception as the inner exception of
-                    // this error.
-                    throw new InvalidOperationException(EMData.EF_EntityTypeMappingNotFound.InvariantFormat(entityType), e);
-                }
+                EntityTypeBase edmType = GetConceptualType(metadata, entityType);
 
                 EntityContainer container;
                 if (!metadata.TryGetEntityContainer(entityContainerName, DataSpace.CSpace, out container))
                     throw new ArgumentException(EMData.EF_EntityContainerNotFound.InvariantFormat(entityContainerName), "entityContainerName");
-                var result = container.BaseEntitySets.FirstOrDefault(es => es.ElementType == edmType);
-                if (result == null)
-                {
-                    foundMetadataWithName = false;
-                    // This exception only transfers control to the catch. Because the flag is now
-                    // false, no inner exception is attached there.
-                    throw new Exception();
-                }
-                return result;
+
+                result = FindEntitySet(container, edmType);
             }
             catch(Exception e)
             {
-                // When no set matches, the outer error has no inner exception. Any other failure
-                // is kept as the inner exception.
-                var innerException = foundMetadataWithName ? e : null;
-                throw new InvalidOperationException(EMData.EF_EntitySetNotFoundByType.InvariantFormat(entityType), innerException);
-            }
+                // The type could not be mapped or the container is unknown. The cause is kept as
+                // the inner exception.
+                throw new InvalidOperationException(EMData.EF_EntitySetNotFoundByType.InvariantFormat(entityType), e);
+            }
+
+            // The metadata is fine, but no set can hold this type. There is no underlying failure
+            // to attach.
+            if (result == null)
+                throw new InvalidOperationException(EMData.EF_EntitySetNotFoundByType.InvariantFormat(entityType));
+
+            return result;
+        }
+
+        /// <summary>
+        /// Maps the CLR type to its object-space type, then to its conceptual type. A type that the
+        /// model does not know, or that is not an entity type, causes an InvalidOperationException.
+        /// </summary>
+        private static EntityTypeBase GetConceptualType(MetadataWorkspace metadata, Type entityType)
+        {
+            try
+            {
+                StructuralType objectType = GetObjectType(metadata, entityType);
+                return (EntityTypeBase)metadata.GetEdmSpaceType(objectType);
+            }
+            catch (Exception e)
+            {
+                // Type-mapping failures keep the original exception as the inner exception of
+                // this error.
+                throw new InvalidOperationException(EMData.EF_EntityTypeMappingNotFound.InvariantFormat(entityType), e);
+            }
+        }
+
+        /// <summary>
+        /// Finds the set for the conceptual type, or for its nearest base type that has one.
+        /// Returns null if there is no set anywhere in the inheritance chain.
+        /// </summary>
+        private static EntitySetBase FindEntitySet(EntityContainer container, EntityTypeBase edmType)
+        {
+            // The walk goes from the type itself towards the root, so a set declared for a derived
+            // type always wins over the set of its base type, whatever their order in the container.
+            for (EdmType candidate = edmType; candidate != null; candidate = candidate.BaseType)
+            {
+                // If several sets share the same element type, the first one is taken.
+                var entitySet = container.BaseEntitySets.FirstOrDefault(es => es.ElementType == candidate);
+                if (entitySet != null)
+                    return entitySet;
+            }
+
+            return null;
         }
 
         /// <summary>
